A trigger does not fire when it is pulled. Time toward the next bolt builds up only while the trigger is held, so the first bolt comes about a tenth of a second late, and a quick tap fires nothing although its time counts toward a later pull. When every bolt on that side is in flight, the shot is skipped and another full wait follows. A rested trigger should fire on the frame it is pulled, and a side short of bolts should fire as soon as one is free. Holding a trigger should keep today's rate, separately per side.

The trigger code treats the fire rate as something to be earned rather than something to wait out. `_leftElapsed` starts at zero and grows only inside the block that runs while the trigger is down and blasters remain, and a bolt leaves only once the total passes `_boltFireRate`, which the constructor sets to 0.1. The right side does the same with `_rightElapsed`. So the wait that should separate two bolts also stands in front of the very first one, when there is no earlier bolt to be separated from.

Take frames of 0.016 seconds. A player who taps the left trigger for three frames brings the total to 0.048, which is below 0.1, and nothing happens. Releasing keeps the partial total, so a second three-frame tap reaches 0.096 and again fires nothing. The first frame of a third tap reaches 0.112 and a bolt leaves. Which tap produces the shot therefore depends on leftovers from pulls the player has already forgotten. That is the real fault, worse than the plain delay, because it makes the trigger look unreliable.

The documented meaning of `_boltFireRate` is the minimum number of seconds between bolts from one trigger. That describes a wait that begins when a bolt leaves, so I model it directly: each side keeps the seconds remaining until it may fire again. Zero or less means ready, both sides start at zero, and the wait runs down each time `Apply` gets as far as the bolt section, whether or not the trigger is down. With the same three-frame tap, the first frame now finds the left side at zero, fires, and sets the wait to 0.1.

I consider smaller repairs that keep the accumulator. Starting it at a full period would fix only the first bolt after construction, since the total is spent by then and every later pull is late again. Filling it whenever the trigger is released would let a player who taps quickly fire on each press and beat the fire rate entirely. Letting time accumulate while the trigger is up would need a cap to stop credit from piling up, and at that point it is the same wait written upside down, with the ready state harder to recognise.

The steady cadence needs care, because the present code subtracts the period instead of zeroing the total so that the overshoot is not lost. I keep that by adding `_boltFireRate` to the remaining wait instead of assigning it. Holding the trigger from rest, the first bolt leaves on frame one and the wait is 0.1. Frame seven leaves 0.004, frame eight takes it to minus 0.012, a bolt leaves and the wait becomes 0.088. Six frames later it is minus 0.008 and the next one leaves. Today the first two bolts leave on frames seven and thirteen, so a held trigger settles into the same spacing; it just begins sooner.

Overshoot must not turn into stored credit, though. If the wait simply kept falling while the trigger rested, a few idle seconds would leave a large negative number, and adding 0.1 per bolt would then allow one bolt every frame until the debt was paid. So the countdown goes through a small helper, `Recover`, which returns zero when the value it receives is already zero or below, and subtracts the frame time otherwise. A negative value survives only for the frame in which the wait ends. If a bolt leaves in that frame the overshoot counts, and if not, the side simply sits at zero.

That rule also handles an unusually long frame. With a single frame of 0.25 seconds and a wait of 0.1, the value falls to minus 0.15, one bolt leaves and minus 0.05 remains. The next frame lifts it to zero and the side is ready, so a held trigger fires once more and then waits the full 0.1. Only one bolt leaves per frame, as now, and a hitch does not build a backlog to be worked off afterwards.

The second fault is the order of operations around the pool. The present code subtracts the period before it looks for an idle bolt, so if all of that side's half is in flight, the period is spent and no bolt leaves. After that the player waits for the total to climb again even if a bolt comes back on the very next frame. I start the wait inside the branch that has found an idle bolt. With none available the side stays ready, looks again on the next frame, and fires as soon as one is free.

That does mean scanning half the pool on every held frame while it is exhausted, instead of roughly every sixth or seventh. It is a short loop over an array that reads one flag per entry, so I see no reason to complicate it. The laser sound and the `HUD.BlastersSpent` increment sit inside the same branch, so a failed search still plays nothing and costs nothing.

I leave the ammunition condition as it stands. It uses `<=`, and its comment says outright that the count can reach the maximum plus one; whether that is wanted is a separate question about how much ammunition the player gets. What does change is that quick taps now spend blasters where they used to spend none, which is right, since each one puts a bolt in flight. The wait also keeps running down while ammunition is out, which is harmless because the condition still blocks the shot.

The constructor keeps its three parameters, so `GameplayObjects`, which builds the behaviour from the controlling player, the bolts and the missiles, needs no attention. The two renamed fields are private. The behaviour is a struct whose timers already have to persist between calls to `Apply`, and the new values rely on exactly the same persistence, so nothing new is assumed there.

A test should pin down four things with a fixed frame time: a one-frame pull from rest enables exactly one bolt on the proper side; a second pull inside 0.1 seconds enables none, while one after that does; a long rest followed by a hold gives one bolt and then the normal spacing, not a burst; and an exhausted half fires on the first frame after one of its bolts is disabled. Running the left and right triggers with staggered starts would also confirm that the two waits stay independent.

@@ -36,11 +36,12 @@
         /// </summary>
         private Entity[] _missilePool;
         /// <summary>
-        /// Seconds accumulated toward the next left-trigger bolt; _rightElapsed does the same for
-        /// the right trigger, so each side keeps its own cadence.
-        /// </summary>
-        private float _leftElapsed;
-        private float _rightElapsed;
+        /// Seconds left until the left trigger may fire again, where zero or less means ready;
+        /// _rightCooldown does the same for the right trigger, so each side keeps its own cadence.
+        /// A wait starts when a bolt leaves and runs down whether or not the trigger is held.
+        /// </summary>
+        private float _leftCooldown;
+        private float _rightCooldown;
         /// <summary>
         /// Minimum seconds between bolts from one trigger; 0.1 allows at most ten bolts per second
         /// per side.
@@ -62,8 +63,8 @@
             _boltPool = boltPool;
             _controllingPlayer = controllingPlayer;
             _missilePool = missilePool;
-            _leftElapsed = 0.0f;
-            _rightElapsed = 0.0f;
+            _leftCooldown = 0.0f;
+            _rightCooldown = 0.0f;
             _boltFireRate = 0.1f;
         }
 
@@ -89,27 +90,30 @@
             Matrix orientation = Matrix.CreateFromYawPitchRoll(rotation3.Y, rotation3.X, rotation3.Z);
 
             #region Fire bolts
+            // Both waits run down every frame, held or not, so a trigger that has rested long
+            // enough answers the next pull at once.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _leftCooldown = Recover(_leftCooldown, elapsed);
+            _rightCooldown = Recover(_rightCooldown, elapsed);
+
             // BlastersSpent counts bolts fired, and firing is still allowed when it equals the
             // maximum, so it can reach the maximum plus one.
             if (InputManager.IsDown(Buttons.LeftTrigger, _controllingPlayer, out controllingPlayer) && HUD.BlastersSpent <= HUD.BlastersMaximum)
             {
-                // Time accumulates only while the trigger is held and ammunition remains;
-                // releasing the trigger keeps the partial total rather than clearing it.
-                _leftElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                if (_leftElapsed > _boltFireRate)
-                {
-                    // Subtracting instead of zeroing keeps the overshoot: at 0.016 s per frame the
-                    // total reaches 0.112 on the seventh frame, fires, and leaves 0.012 toward the
-                    // next bolt. At most one bolt leaves per frame.
-                    _leftElapsed -= _boltFireRate;
-
-                    // Takes the first idle bolt in the left half; if every one is in flight, the
-                    // period is used up and neither a bolt nor the counter changes.
+                // A rested trigger is already at zero, so even a one-frame tap fires.
+                if (_leftCooldown <= 0.0f)
+                {
+                    // Takes the first idle bolt in the left half; if every one is in flight, no
+                    // wait starts and the search is repeated on the next held frame.
                     for (int i = 0; i < _boltPool.Length / 2; i++)
                     {
                         if (!_boltPool[i].Enabled)
                         {
+                            // Adding instead of assigning keeps the overshoot: at 0.016 s per
+                            // frame a wait of 0.1 ends at -0.012 on the seventh frame after the
+                            // shot, which makes the next wait 0.088. At most one bolt leaves per
+                            // frame.
+                            _leftCooldown += _boltFireRate;
                             AudioManager.Play("Laser", 0.1f);
                             HUD.BlastersSpent++;
                             _boltPool[i].Enabled = true;
@@ -126,18 +130,15 @@
 
             if (InputManager.IsDown(Buttons.RightTrigger, _controllingPlayer, out controllingPlayer) && HUD.BlastersSpent <= HUD.BlastersMaximum)
             {
-                _rightElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                if (_rightElapsed > _boltFireRate)
-                {
-                    _rightElapsed -= _boltFireRate;
-
+                if (_rightCooldown <= 0.0f)
+                {
                     // Same as the left trigger, but on the second half of the pool with the spawn
                     // offset mirrored to the right.
                     for (int i = _boltPool.Length / 2; i < _boltPool.Length; i++)
                     {
                         if (!_boltPool[i].Enabled)
                         {
+                            _rightCooldown += _boltFireRate;
                             AudioManager.Play("Laser", 0.1f);
                             HUD.BlastersSpent++;
                             _boltPool[i].Enabled = true;
@@ -276,5 +277,21 @@
             #endregion
         }
 
+        /// <summary>
+        /// Runs one trigger's wait down by a frame
+        /// </summary>
+        /// <param name="cooldown">Seconds left before the trigger may fire</param>
+        /// <param name="seconds">Length of the frame in seconds</param>
+        /// <returns>Seconds left after the frame, below zero only when the wait ends in it</returns>
+        private static float Recover(float cooldown, float seconds)
+        {
+            // A wait that was already over stays at zero, so time spent idle or without a free
+            // bolt never builds up into a burst.
+            if (cooldown <= 0.0f)
+                return 0.0f;
+
+            return cooldown - seconds;
+        }
+
     }
 }
